A LineStyleHandle decides whether to release its pointer from one flag that belongs to the handle, not to the pointer it currently holds. Putting in memory that somebody else owns therefore takes two steps in the right order, and the next pointer that should be released then leaks. Handing a pointer from one handle to another loses track of who has to free it. A handle should be able to hold foreign memory in one step, pass its pointer on with the duty to free it, and say whether it has that duty. Existing calls must behave as they do today.

The handle keeps a raw LINSTYLE_INFOstruct pointer and one boolean, _bFree. FreePointer deletes the pointer when that boolean is on and the pointer is not zero, and Attach looks at the same boolean to decide what happens to the pointer it replaces. The boolean starts as true in the constructor and only SetFreeFlag changes it in these lines. Detach and Attach never touch it, so a setting made for one pointer silently applies to the next.

That is the root of the awkwardness. Whether memory must be deleted is a fact about a particular block, yet here it is stored as a fact about the handle. As long as a handle holds one pointer for its whole life the two are the same. As soon as a handle is given a second pointer of a different origin, they come apart.

The program has both origins. LinInfo assigns a freshly allocated struct in one case, and in the other assigns a pointer taken from an incoming handle and then calls SetFreeFlag(false). In the second case there is a short stretch where the handle regards foreign memory as its own. Nothing in that sequence looks likely to fail, but the order is a convention every caller has to know, and the class offers no way to state the intent in one call.

Take a handle with the flag on that holds 0x1000, which it should free. I want it to hold foreign memory at 0x2000 and later its own block at 0x3000. Today Attach(0x2000) deletes 0x1000, SetFreeFlag(false) protects 0x2000, and Attach(0x3000) correctly leaves 0x2000 alone. But the flag is still off, so FreePointer later skips 0x3000 and it leaks. Calling SetFreeFlag(false) before Attach(0x2000) is worse in another way, because then 0x1000 is never deleted. With the flag turned on again before Attach(0x3000), the foreign 0x2000 is deleted.

So I add a second boolean, _bOwned, that describes only the pointer now held, and keep _bFree as the rule for pointers that arrive through Attach. FreePointer asks the new state through a small property, OwnsPointer, which is true only for a nonzero pointer the handle must delete. In the example, AttachBorrowed(0x2000) deletes 0x1000 and records that 0x2000 is foreign; Attach(0x3000) leaves 0x2000 alone and records ownership from _bFree, which is still true; disposal then deletes 0x3000.

The alternative closest to the present code is to let the new borrowing call simply switch _bFree off, and have Attach switch it on again. I reject that because it would change Attach for a caller that turned the flag off first and expects it to stay off. A separate marker leaves that rule intact. For handles used only through the old methods, the two booleans agree whenever a pointer is held: Attach copies the flag, and SetFreeFlag sets both.

SetFreeFlag needs a clear meaning next to the new state. Today it governs the pointer in hand as well as later ones, and LinInfo depends on that, since it calls it after the assignment. I therefore let it write both booleans. A consequence is that SetFreeFlag(true) on a borrowed pointer claims it. That is an explicit statement by the caller about what the handle holds, so the latest word should win, and the summary on the method says so.

Passing a pointer between handles has the same cause. The obvious way now is target.Attach(source.Detach()). If source holds foreign memory at 0x2000 with its flag off and target has its flag on, the target ends up deleting 0x2000, because Detach returns the address and nothing else. MoveFrom reads the ownership before it detaches the source, so the target records 0x2000 as not owned. In the opposite case, an owned pointer moved into a handle whose flag is off is still deleted, as it should be.

Three corners of the move deserve care. If both handles already hold the same address and either one owns it, the result must stay owned, or the block would leak. If the source is empty, the target should release what it owned and end up empty, because a move returns nothing and no caller would receive a detached pointer. Moving a handle into itself also works without a special check: ownership is read first, the pointer is detached, and then it is put back with the same ownership.

Null stays as it is for Attach: it only detaches, without freeing. I give AttachBorrowed the same rule so that the two ways of attaching do not differ on it. Installing the address already held still must not delete it, so the shared Replace method compares addresses first and then only updates the ownership. Borrowing an address the handle already owns hands the duty to free it back to the caller, just as an assignment followed by SetFreeFlag(false) does.

Replace goes through FreePointer instead of repeating the delete. One small difference follows: Attach on an empty handle with the flag on currently passes a zero pointer to Module1.delete, and now no delete call is made at all. I expect deleting zero to be harmless in any case, so no caller should notice. Detach clears the marker together with the pointer, and its comment needs correcting, since the caller takes on freeing only if the handle had that duty. Anyone who needs to know reads OwnsPointer before detaching.

A test should count deletes per address. It should pin the sequence 0x1000, borrowed 0x2000, attached 0x3000, with exactly one delete each for the first and last and none for the middle. It should also cover moves of owned and foreign pointers into handles with the flag on and off, a move from an empty source, two handles sharing one address, and a handle moved into itself. Finally it should pin the old sequence of assignment followed by SetFreeFlag(false), which must never delete. Real allocations would be needed unless Module1 can be replaced in a test, which I still have to check.

@@ -1,20 +1,25 @@
 /*
- * Holds a raw LINSTYLE_INFOstruct pointer and, while its free flag is set, releases it through
- * Module1.delete on Dispose or finalization. Attach and op_Assign install a pointer, Detach hands
- * it back without releasing it, and the implicit conversion and op_MemberSelection expose it to
- * callers.
+ * Holds a raw LINSTYLE_INFOstruct pointer and, while it owns that pointer, releases it through
+ * Module1.delete on Dispose or finalization. Attach and op_Assign install a pointer that is owned
+ * if the free flag is set, AttachBorrowed installs one that stays the property of the caller, and
+ * MoveFrom takes over the pointer of another handle together with its ownership. Detach hands the
+ * pointer back without releasing it, and the implicit conversion and op_MemberSelection expose it
+ * to callers.
  */
 using System;
 
 unsafe internal class LineStyleHandle : IDisposable
 {
     private unsafe LINSTYLE_INFOstruct* _ptr;
+    // Decides whether pointers installed by Attach are owned.
     private bool _bFree;
+    // Describes only the pointer held now, and has no meaning while that pointer is zero.
+    private bool _bOwned;
 
     private unsafe void FreePointer()
     {
         // Resetting the pointer to zero after the delete makes any repeated call do nothing.
-        if (_bFree && (nint)_ptr != 0)
+        if (OwnsPointer)
         {
             Module1.delete((void*)_ptr);
             _ptr = (LINSTYLE_INFOstruct*)0;
@@ -24,6 +29,18 @@
     private void Release()
     {
         FreePointer();
+    }
+
+    /// <summary>
+    /// True while the handle holds a pointer that it has to delete. Read it before Detach to learn
+    /// whether the caller has to free the result.
+    /// </summary>
+    public unsafe bool OwnsPointer
+    {
+        get
+        {
+            return _bOwned && (nint)_ptr != 0;
+        }
     }
 
     public static unsafe LINSTYLE_INFOstruct* op_MemberSelection(LineStyleHandle handle)
@@ -62,8 +79,8 @@
     public unsafe LineStyleHandle()
     {
         _ptr = (LINSTYLE_INFOstruct*)0;
-        // The flag starts on, so a new handle releases whatever pointer it is given unless
-        // SetFreeFlag(false) is called.
+        // The flag starts on, so a new handle releases whatever pointer is attached to it unless
+        // SetFreeFlag(false) is called. AttachBorrowed and MoveFrom do not follow the flag.
         _bFree = true;
     }
 
@@ -81,40 +98,77 @@
     }
 
     /// <summary>
-    /// The pointer is cleared without being released, and the caller takes over freeing it.
+    /// The pointer is cleared without being released, and the caller takes over freeing it if the
+    /// handle owned it.
     /// </summary>
     public unsafe LINSTYLE_INFOstruct* Detach()
     {
         LINSTYLE_INFOstruct* result;
         LINSTYLE_INFOstruct* ptr = _ptr;
         _ptr = (LINSTYLE_INFOstruct*)0;
+        _bOwned = false;
         result = ptr;
         return result;
     }
 
     /// <summary>
-    /// Takes ownership of t, deleting any different pointer held before when the free flag is on; a null t only detaches
-    /// without freeing.
+    /// Takes ownership of t when the free flag is on, deleting any different pointer owned before;
+    /// a null t only detaches without freeing.
     /// </summary>
     public unsafe void Attach(LINSTYLE_INFOstruct* t)
     {
         if (t != (LINSTYLE_INFOstruct*)0)
         {
-            // Reattaching the pointer already held is skipped, so it is not deleted and then kept.
-            if ((nint)_ptr != (nint)t)
-            {
-                // This delete follows the free flag, like FreePointer.
-                if (_bFree)
-                    Module1.delete((void*)_ptr);
-                _ptr = t;
-            }
+            Replace(t, _bFree);
             return;
         }
         Detach();
     }
 
+    /// <summary>
+    /// Holds t without owning it, whatever the free flag says, and deletes any different pointer
+    /// owned before; a null t only detaches without freeing.
+    /// </summary>
+    public unsafe void AttachBorrowed(LINSTYLE_INFOstruct* t)
+    {
+        if (t != (LINSTYLE_INFOstruct*)0)
+        {
+            Replace(t, false);
+            return;
+        }
+        Detach();
+    }
+
+    /// <summary>
+    /// Takes the pointer of source together with its ownership and leaves source empty. An empty
+    /// source leaves this handle empty too, after deleting the pointer it owned.
+    /// </summary>
+    public unsafe void MoveFrom(LineStyleHandle source)
+    {
+        LINSTYLE_INFOstruct* ptr = source._ptr;
+        // Read before Detach clears it. If both handles hold the same pointer, one owner is enough.
+        bool owned = source.OwnsPointer || ((nint)ptr == (nint)_ptr && OwnsPointer);
+        source.Detach();
+        Replace(ptr, owned);
+    }
+
+    private unsafe void Replace(LINSTYLE_INFOstruct* t, bool owned)
+    {
+        // The pointer already held is not deleted and then kept; only its ownership can change.
+        if ((nint)_ptr != (nint)t)
+        {
+            FreePointer();
+            _ptr = t;
+        }
+        _bOwned = owned;
+    }
+
+    /// <summary>
+    /// Applies to the pointer held now, however it was installed, and to those attached later.
+    /// </summary>
     public void SetFreeFlag(bool bfree)
     {
         _bFree = bfree;
+        _bOwned = bfree;
     }
 }
